The metadata tabs on the analysis overview page can hold long grids of series, sample, platform and raw information, but the page has no way to look for a word in them. The user has to scroll and read every cell. Ctrl+F on one of these tabs should open a small find bar that searches the open table ignoring case, marks every matching cell and selects one. Enter or F3 should go to the next match and Shift with either key to the previous one, wrapping at the ends. Escape should close it. Loading new session data should start without an old search.

The page puts four grids behind tabs, and the only thing it does with a cell on its way to the screen is in cellFormatting, where column 0 loses its "!Series_", "!Sample_" or "!Platform_" prefix and goes through two text helpers. Every other column is displayed as it comes. Nothing there or in the constructor offers a search, so finding one attribute or one word in a description means reading the grid by eye.

The search should work on what the user sees. Column 0 shows a cleaned key, so a search over raw values would match text such as "!Sample_" that never appears on screen, and would miss a key whose underscore has been turned into something else by the helpers. I therefore compare against FormattedValue, which passes through cellFormatting, and in cellFormatting itself I compare e.Value after the key has been cleaned. Both paths go through one small isFindMatch, so the marked cells and the cells that the search visits follow the same rule.

I limit a search to the grid of the open tab. Walking through all four would have to switch tabs under the user, and a grid on a tab that has never been opened may not have its rows ready, depending on how RenderToGrid fills it, which I would have to check. One table at a time is also easier to follow. If the user changes tab while the bar is open, the same text is applied to the newly opened grid, so the search carries over without being typed again.

The mapping from tab to grid is a plain chain of comparisons in currentGrid, next to moveTabPage. It returns null for the Actions tab and also when no tab is selected, which can happen for a moment while RenderGeoInfo clears the pages. Every entry point checks for that null, so Ctrl+F on the Actions tab is passed to the base class as it is today.

For the bar itself I considered a separate dialog. A modal one would block the grid the user wants to read, and a modeless one needs an owner and its own clean-up. A panel that is a child of the page avoids both, because it is disposed with the page. I build it in code and place it over the top right corner when it opens, so it makes no demands on the layout that InitializeComponent sets up. It does cover a little of the header while open, which is a fair price for something Escape removes.

The keys belong in ProcessCmdKey, because that call travels from the focused control up through its parents, so one override serves the grids, the text box and the bar's buttons alike. Handling KeyDown on each control would need many subscriptions, and the grid would consume Enter for its own movement. I take Enter only when the text box has the focus, so Enter in a grid or on a button keeps its normal meaning. F3 and Escape are taken only while the bar is visible, and anything else goes to base.ProcessCmdKey.

Moving works from the grid's current cell, not from a stored index. A stored list of cells would go stale as soon as the user clicked elsewhere or sorted a column, so each move collects the matches again in row order and picks the one after or before the current cell. That costs one pass over the grid per key press. For metadata tables this should be acceptable, though a very large samples grid is worth trying by hand.

The step argument has three values. One and minus one look strictly past the current cell, and zero also accepts the current cell itself. Zero is used while typing and after a tab change, because extending "li" to "liver" should not jump away from a cell that still matches. When nothing lies in the wanted direction the index falls back to the first or the last match, which gives the wrap at both ends, and a grid with a single match simply stays on it.

Take a grid of three rows and two columns whose second column reads "Mouse liver", "Liver samples" and "Expression", with the current cell at the top left. Today Ctrl+F gives nothing from this page and the user reads on. With the bar open and "liver" typed, the matches are rows 0 and 1 of column 1, the selection goes to "Mouse liver" and the status says "1 of 2". Enter goes to "Liver samples" with "2 of 2", and another Enter wraps back to "1 of 2". Shift+Enter from there wraps the other way.

If "xyz" is typed into the same grid, no match is collected, the current cell is left where it is and the status says "No matches". An empty box counts as no search at all: isFindMatch returns false for empty text, so IndexOf never gets an empty string, which would otherwise match every cell and colour the whole table. Null cells are covered as well, because Convert.ToString gives an empty string for a null object.

Setting CurrentCell to a cell in a hidden row or column throws, so hidden cells are filtered out through the cell's Visible property before they can be chosen. Setting CurrentCell also scrolls the cell into view and selects it while the focus stays in the text box, so the user can keep typing. The marking goes on e.CellStyle, which affects only how that cell is drawn; the cell's text is not touched.

RenderGeoInfo rebuilds the tabs for the current session, and the matrix type selection page calls it on the page it holds. An old search text must not colour a new session's tables, so the find bar is closed before the pages are cleared. Closing empties the box, which resets the searched text through the ordinary TextChanged path and repaints the open grid, so there is only one place where that state changes. The public signature and the order of the tabs stay as they are.

Closing needs some care with the focus. If the bar held it, the open grid gets it back, so Escape returns the user to the cell that was just found. If the focus was elsewhere, for example when RenderGeoInfo closes the bar, nothing is moved. On the Actions tab there is no grid to receive it, and the null check covers that.

A test should pin down the movement first: typing accepts the current cell, forward and backward moves skip it, both directions wrap, and a search without matches leaves the current cell alone. It should also check that a cleaned key is found by its displayed text and not by its prefix, that an empty box marks nothing, and that RenderGeoInfo leaves the bar hidden with an empty text. The keys are best checked by hand on each tab, including Actions, where Ctrl+F must not open the bar.

@@ -1,7 +1,8 @@
 /*
  * Shows the metadata of the current GEO session on a page: a header, an overview box for the
  * series, and a tab control with a read-only grid each for series, samples, platform and raw info.
- * Each grid can be copied to the clipboard or exported as tab-separated text. The page can also
+ * Each grid can be copied to the clipboard or exported as tab-separated text, and Ctrl+F opens a
+ * find bar that searches the grid of the open tab. The page can also
  * save the session into a project or library, and it can start a quality-metrics run in R.
  * RenderGeoInfo must run after CurrentSession is set, because it rebuilds the tabs from
  * CurrentSession.Data. The quality run is driven by bQualityMetrics' SettingPage event: it either
@@ -177,6 +178,22 @@
             }
         }
 
+        /// <summary>
+        /// Back colour of every cell that holds the searched text.
+        /// </summary>
+        static readonly Color FindMatchColor = Color.Khaki;
+
+        // The find bar and the parts of it that are read or written after it is built.
+        FlowLayoutPanel _findBar;
+        TextBox _findBox;
+        Label _findStatus;
+
+        /// <summary>
+        /// The searched text, kept apart from the text box because it is read for every cell that
+        /// is painted. Empty means that there is no search.
+        /// </summary>
+        string _findText = "";
+
         public DataGridView SeriesTable
         {
             get { return dgSeries; }
@@ -194,12 +211,49 @@
 
         /// <summary>
         /// InitializeComponent builds the controls and wires the event handlers; nothing is shown
-        /// until RenderGeoInfo is called.
+        /// until RenderGeoInfo is called. The find bar is built afterwards and stays hidden until
+        /// Ctrl+F is pressed on a tab with a grid.
         /// </summary>
         public AnalysisOverview(string Title, string ShortTitle, PageControl ParentControl = null)
             : base(Title, ShortTitle, ParentControl)
         {
             InitializeComponent();
+            createFindBar();
+            tbctrlActionsInfos.SelectedIndexChanged += findTabChanged;
+        }
+
+        /// <summary>
+        /// Builds the hidden find bar as a child of the page, so it is disposed with it. The status
+        /// label has a fixed width, which keeps the bar from changing size during a search.
+        /// </summary>
+        private void createFindBar()
+        {
+            _findBox = new TextBox { Width = 180, Margin = new Padding(3, 5, 3, 3) };
+            _findBox.TextChanged += findBox_TextChanged;
+            _findStatus = new Label
+            {
+                AutoSize = false,
+                Width = 120,
+                Margin = new Padding(3, 4, 3, 3),
+                TextAlign = ContentAlignment.MiddleLeft
+            };
+            var bPrevious = new Button { Text = LanguageManaging.Eng("Anterior", "Previous"), AutoSize = true };
+            bPrevious.Click += (s, e) => moveToMatch(-1);
+            var bNext = new Button { Text = LanguageManaging.Eng("Próximo", "Next"), AutoSize = true };
+            bNext.Click += (s, e) => moveToMatch(1);
+            var bClose = new Button { Text = LanguageManaging.Eng("Fechar", "Close"), AutoSize = true };
+            bClose.Click += (s, e) => closeFindBar();
+            _findBar = new FlowLayoutPanel
+            {
+                AutoSize = true,
+                AutoSizeMode = AutoSizeMode.GrowAndShrink,
+                WrapContents = false,
+                BorderStyle = BorderStyle.FixedSingle,
+                Anchor = AnchorStyles.Top | AnchorStyles.Right,
+                Visible = false
+            };
+            _findBar.Controls.AddRange(new Control[] { _findBox, bPrevious, bNext, _findStatus, bClose });
+            Controls.Add(_findBar);
         }
 
         /// <summary>
@@ -210,6 +264,8 @@
         public void RenderGeoInfo()
         {
             GeoData gd = CurrentSession.Data;
+            // A search belongs to the tables it was typed for, so it ends before they are replaced.
+            closeFindBar();
             tbctrlActionsInfos.TabPages.Clear();
             tbctrlActionsInfos.TabPages.Add(tpgActions);
             lbHeader.Text = CurrentSession.SeriesID;
@@ -280,10 +336,29 @@
         }
 
         /// <summary>
+        /// Gives the grid of the open tab, or null when the open tab has none (Actions) or no tab
+        /// is selected.
+        /// </summary>
+        private DataGridView currentGrid()
+        {
+            TabPage tp = tbctrlActionsInfos.SelectedTab;
+            if (tp == tpgSeries)
+                return dgSeries;
+            if (tp == tpgSamples)
+                return dgSamples;
+            if (tp == tpgPlatform)
+                return dgPlatform;
+            if (tp == tpgRaw)
+                return dgRAW;
+            return null;
+        }
+
+        /// <summary>
         /// Shared by all four grids. Only column 0, the key column, is reformatted: the "!Series_",
         /// "!Sample_" or "!Platform_" prefix is removed before the two text helpers run, so
         /// "!Series_title" reaches them as "title". Copy and export read FormattedValue, so they
-        /// carry these cleaned keys.
+        /// carry these cleaned keys. In every column, a cell that holds the searched text is given
+        /// another back colour.
         /// </summary>
         private void cellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
         {
@@ -294,6 +369,12 @@
                                     StringEdition.SemiCapitalize(
                                         System.Text.RegularExpressions.Regex.Replace(e.Value.ToString(), "!(?:Series|Sample|Platform)_", "")));
             }
+            // Checked after the key is cleaned, so the marked cells are those whose shown text
+            // matches.
+            if (isFindMatch(e.Value))
+            {
+                e.CellStyle.BackColor = FindMatchColor;
+            }
         }
 
         /// <summary>
@@ -303,6 +384,18 @@
         private void AnalysisOverview_Load(object sender, EventArgs e)
         {
             CurrentProject = ParentPageControl.CurrentProject;
+        }
+
+        /// <summary>
+        /// An open search goes on in the grid of the new tab; on a tab without a grid the find bar
+        /// is closed.
+        /// </summary>
+        private void findTabChanged(object sender, EventArgs e)
+        {
+            if (currentGrid() == null)
+                closeFindBar();
+            else
+                moveToMatch(0);
         }
 
         /// <summary>
@@ -315,6 +408,43 @@
                 e.Cancel = true;
             else
                 qmetrics(e);
+        }
+
+        /// <summary>
+        /// Handles the find keys for the whole page, whichever of its controls has the focus.
+        /// Ctrl+F needs a tab with a grid, the other keys also need the find bar to be open, and
+        /// Enter is taken only from the find box. All other keys are left to the base class.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (currentGrid() != null)
+            {
+                if (keyData == (Keys.Control | Keys.F))
+                {
+                    showFindBar();
+                    return true;
+                }
+                if (_findBar.Visible)
+                {
+                    if (keyData == Keys.Escape)
+                    {
+                        closeFindBar();
+                        return true;
+                    }
+                    if (keyData == Keys.F3 || (keyData == Keys.Enter && _findBox.Focused))
+                    {
+                        moveToMatch(1);
+                        return true;
+                    }
+                    if (keyData == (Keys.Shift | Keys.F3) ||
+                        (keyData == (Keys.Shift | Keys.Enter) && _findBox.Focused))
+                    {
+                        moveToMatch(-1);
+                        return true;
+                    }
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void bSessionProperties_Click(object sender, EventArgs e)
@@ -538,5 +668,117 @@
         {
             exportGridView(dgRAW);
         }
+
+        /// <summary>
+        /// Opens the find bar in the top right corner of the page. If it is already open, only the
+        /// focus goes back to the find box, with its text selected.
+        /// </summary>
+        private void showFindBar()
+        {
+            if (!_findBar.Visible)
+            {
+                _findBar.Location = new Point(Math.Max(0, ClientSize.Width - _findBar.PreferredSize.Width), 0);
+                _findBar.Visible = true;
+                _findBar.BringToFront();
+            }
+            _findBox.Focus();
+            _findBox.SelectAll();
+        }
+
+        /// <summary>
+        /// Hides the find bar and ends the search. Clearing the box resets the searched text and
+        /// the marked cells through findBox_TextChanged. The open grid takes the focus only when
+        /// the bar had it.
+        /// </summary>
+        private void closeFindBar()
+        {
+            bool hadFocus = _findBar.ContainsFocus;
+            _findBox.Clear();
+            _findBar.Visible = false;
+            DataGridView dgv = currentGrid();
+            if (hadFocus && dgv != null)
+                dgv.Focus();
+        }
+
+        private void findBox_TextChanged(object sender, EventArgs e)
+        {
+            _findText = _findBox.Text;
+            moveToMatch(0);
+            // The marked cells change with the text even when the current cell does not.
+            DataGridView dgv = currentGrid();
+            if (dgv != null)
+                dgv.Invalidate();
+        }
+
+        /// <summary>
+        /// Tells whether a shown value holds the searched text, ignoring case. Without a search
+        /// nothing matches.
+        /// </summary>
+        private bool isFindMatch(object value)
+        {
+            return _findText.Length > 0 &&
+                Convert.ToString(value).IndexOf(_findText, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Lists the matching cells row by row. Hidden cells are left out, because a grid does not
+        /// accept them as its current cell.
+        /// </summary>
+        private List<DataGridViewCell> findMatches(DataGridView dgv)
+        {
+            if (_findText.Length == 0)
+                return new List<DataGridViewCell>();
+            return dgv.Rows.Cast<DataGridViewRow>()
+                           .SelectMany(r => r.Cells.Cast<DataGridViewCell>())
+                           .Where(c => c.Visible && isFindMatch(c.FormattedValue))
+                           .ToList();
+        }
+
+        /// <summary>
+        /// Selects a match in the open grid, counted from its current cell. Step 1 takes the next
+        /// match and -1 the previous one; 0 takes the next one too, but stays on the current cell
+        /// if it matches. The search wraps at both ends. Without matches the current cell is kept.
+        /// </summary>
+        private void moveToMatch(int step)
+        {
+            DataGridView dgv = currentGrid();
+            if (dgv == null)
+                return;
+            List<DataGridViewCell> matches = findMatches(dgv);
+            int index = -1;
+            if (matches.Count > 0)
+            {
+                DataGridViewCell current = dgv.CurrentCell;
+                if (current != null)
+                    index = step < 0
+                        ? matches.FindLastIndex(c => compareCells(c, current) < 0)
+                        : matches.FindIndex(c => compareCells(c, current) >= step);
+                if (index < 0)
+                    index = step < 0 ? matches.Count - 1 : 0;
+                dgv.CurrentCell = matches[index];
+            }
+            showFindStatus(index, matches.Count);
+        }
+
+        /// <summary>
+        /// Orders two cells of one grid by row and then by column: -1, 0 or 1.
+        /// </summary>
+        private static int compareCells(DataGridViewCell a, DataGridViewCell b)
+        {
+            int order = a.RowIndex != b.RowIndex
+                ? a.RowIndex - b.RowIndex
+                : a.ColumnIndex - b.ColumnIndex;
+            return Math.Sign(order);
+        }
+
+        private void showFindStatus(int index, int count)
+        {
+            if (_findText.Length == 0)
+                _findStatus.Text = "";
+            else if (count == 0)
+                _findStatus.Text = LanguageManaging.Eng("Nenhum resultado", "No matches");
+            else
+                _findStatus.Text = string.Format(LanguageManaging.Eng("{0} de {1}", "{0} of {1}"), index + 1, count);
+        }
     }
 }
